OnRevive restores crowns in two near-identical loops, one for a full restart and one for reviving at a revive point. The show-and-reset step for a crown is duplicated, so a fix to one path can easily miss the other. Both paths should share one restore routine, with unchanged behaviour.

In OnRevive, both branches of the `index == -1` check end in the same work. The restart branch walks every crown with a foreach. It activates each hidden crown's gameObject and calls Change(true). The other branch walks from crownStartIndex to the end, does the same activation, and calls Change(isEnoughScore), where that flag is `stageManager.reviveCount < 2`. Each branch also has its own `crowns != null` guard. The only real differences are the start index and the flag passed to Change.

The restart branch sets crownStartIndex to 0 before its loop. So a loop from crownStartIndex with Change(true) does exactly what the foreach does now. I move the guard and the loop into one private method that takes the flag and reads crownStartIndex. Each branch then sets its indices and calls it. I keep the flag as a parameter rather than having the method read stageManager.reviveCount itself, because the restart path must always pass true whatever the revive count is. The method stays private and non-virtual, so the overriding controllers that call base.OnRevive see no new surface.

The order of effects must stay the same. The panel score update still comes after the skin and tab restore, then the index assignments, then the crown restore, then inputIndex and tmpScore are reset. The restart path still writes crownStartIndex = 0 before the shared loop runs, which is what makes the merge safe. The loop condition stays `i != crowns.Length`, exactly as in the current revive-point branch, so that branch behaves as before for every crownStartIndex.

Example: five crowns, crownStartIndex left at 2 by an earlier UpdateRevivePoint, and reviveCount 2. With index -1, today all five crowns are activated and given Change(true). With the shared routine, crownStartIndex is reset to 0 first, so all five get Change(true) again. With index 1, today crowns 2 to 4 are activated and given Change(false), and after the change the same three get Change(false). A test should check both paths and confirm that crowns below crownStartIndex are left alone on a revive-point revive.

@@ -144,35 +144,13 @@
         {
             targetReviveIndex = 0;      //目标复活点
             crownStartIndex = 0;        //瓦爪有分数的起始位置
-            if (crowns != null)
-            {
-                foreach (var item in crowns)        //显示瓦爪
-                {
-                    if (!item.gameObject.activeSelf)
-                    {
-                        item.gameObject.SetActive(true);
-                    }
-                    item.Change(true);
-                }
-            }
+            RestoreCrowns(true);
         }
         else
         {
             targetReviveIndex = index;
             // Restored crowns keep their score only while fewer than two revives have been used.
-            bool isEnoughScore = stageManager.reviveCount < 2;
-            if (crowns != null)
-            {
-                for (int i = crownStartIndex; i != crowns.Length; i++)
-                {
-                    if (!crowns[i].gameObject.activeSelf)
-                    {
-                        crowns[i].gameObject.SetActive(true);
-                        
-                    }
-                    crowns[i].Change(isEnoughScore);
-                }
-            }
+            RestoreCrowns(stageManager.reviveCount < 2);
         }
 
 
@@ -180,6 +158,24 @@
         inputIndex = 0;
         tmpScore = 0;
     }
+    /// <summary>
+    /// Shows the crowns from crownStartIndex onward and resets their score state.
+    /// </summary>
+    void RestoreCrowns(bool isEnoughScore)
+    {
+        if (crowns != null)
+        {
+            for (int i = crownStartIndex; i != crowns.Length; i++)      //显示瓦爪
+            {
+                if (!crowns[i].gameObject.activeSelf)
+                {
+                    crowns[i].gameObject.SetActive(true);
+                }
+                crowns[i].Change(isEnoughScore);
+            }
+        }
+    }
+
     public virtual void OnStageFinish()
     {
         transition = false;
